A timepoint changes silently. When its name, comment, date, DNA source, donor status, screening data or sample collection changes, nothing tells a listener, so a screen showing the timepoint can keep stale values, including the days since transplantation and the number of samples. We want a timepoint to announce every such change under the existing property names, together with the values that depend on it. Replacing the informativity table during initialisation should be announced too, and the screening profile should only be announced once it is ready to use. Stored values, calculations and public names stay as they are.

The properties Name, Comments, Date, DualDonorTimepoint, DNASource, ScreeningDate and ScreeningProfileID are all one-line accessors whose setters store the value in a field and do nothing else. The ScreeningProfile and MonitoringSamples setters are the same. Timepoint derives from CommonBase, which offers RaisePropertyChanged with a property name, so the means of telling a listener exists and these setters simply do not use it.

This matters because the object is edited while it is on screen. TimepointInputFormViewModel copies Date and DNASource out of a timepoint and writes Comments back into it. After that write, any other view bound to the same timepoint has no signal to read the comment again. It goes on showing the old text until something else forces a refresh.

The values that are computed rather than stored are the worse half. DaysAfterTranplantation has only a getter, which calls GetDaysAfterTransplantation, and that probably works from Date and ScreeningDate. Nobody can assign it, so it can only be announced by the setters of its inputs. NumberOfSamples and ScreeningProfileDisplayID are in the same position: the first probably counts MonitoringSamples, the second is probably a short form of ScreeningProfileID.

Take a timepoint with ScreeningDate on 9 March and Date on 10 March, so the day count is 1. Setting Date to 12 March makes the count 3 the next time someone asks, but with the present setter no one is prompted to ask, and a bound label stays at 1. With the new setter, the field is stored first and then two notifications go out, one for Date and one for DaysAfterTranplantation, so a listener that reads either of them from its handler gets the new value.

I raise from the setters themselves instead of adding one coarse "timepoint changed" event. Bindings already understand per-property notifications, and callers keep using the names they know. Asking each view model to refresh itself after writing would spread knowledge of which values depend on which across the program, when the dependency between Date and the day count belongs in Timepoint.

I also considered raising only when the value really differs. That would save some redundant notifications, but it needs a comparison rule for DNASource, Screening and the sample list, where reference equality can hide a meaningful reassignment. An unconditional raise is simpler and predictable. Its cost is that a handler which writes the same property back without a check would loop, so I should look for such handlers before relying on this.

The sample collection needs more than a setter. MonitoringSamples is a plain List, so adding to it or removing from it never passes through the property. RemoveSample and AddSample therefore have to announce the change themselves. Since the setter and both methods must all report the list and the count, I put the pair in one small private method, so none of the three can forget the count.

In AddSample the notification goes last, after ComputeData has run and the sample has been stored. If a timepoint holds two samples and a third is added, today the list has three entries and no listener hears about it. Afterwards a listener is told about MonitoringSamples and NumberOfSamples, and by then the third sample is in the list with its results computed. Raising earlier would show the old count.

RemoveSample needs one distinction. List.Remove returns false when the item is not present, and today that result is discarded. I use it, so that removing an unknown sample leaves the list alone and stays quiet, while a real removal reports both names. The method remains void, so the call in Monitoring compiles and behaves as before.

There is a limit here that I accept. The list instance stays the same after an add or remove, so a list control bound directly to MonitoringSamples may see an unchanged reference and not redraw its rows, although a label bound to NumberOfSamples does update. Changing the type to an observable collection would address that, but MonitoringSamples is publicly a List and callers may depend on it. Code that calls Add on the list directly also still bypasses the notification.

InitializeTimepoint needs care once setters have listeners. At present it assigns the clone to ScreeningProfile and only then calls InitializeInformativityTable on it. That order is harmless while the assignment is silent, but with a raising setter a listener would be handed a screening whose table is not prepared yet. So I prepare the clone in a local variable and assign it afterwards. The same calls still happen in the same order, on the same clone.

The informativity table is the odd one, because it is not a property with a setter of its own; InitializeTimepoint assigns it directly. I could wrap it in a property, but that changes the shape of a public member that saved projects may depend on, so I leave the member alone and raise its name straight after the assignment. A handler in a view model can react to that, even though a plain binding path probably cannot. One successful initialisation then raises, in order, ScreeningProfile, ScreeningDate, DaysAfterTranplantation, DualDonorTimepoint, InformativityTable, ScreeningProfileID and ScreeningProfileDisplayID. A listener that needs the whole picture should wait for the last of these, because earlier handlers run while later members still hold their former values.

ID stays silent on purpose. It identifies the timepoint, and Monitoring looks timepoints up by it, so it is not something a view should expect to see edited. Changes made inside an assigned DNASource are also not covered, because they never reach the setter here. I state the rule in a short summary on the class, so the exception for ID reads as a decision and not an oversight.

Tests should subscribe to the change event, record the names and check the values read inside the handler. The cases worth pinning down are a comment written once giving exactly one Comments notification, a date change also giving DaysAfterTranplantation with the new count, an added sample giving NumberOfSamples with the increased count, and removal of an absent sample giving nothing. For initialisation, the handler for ScreeningProfile should find a screening with its table already prepared. I would also check whether CommonBase does anything beyond raising the event, such as marking an object as modified, since these setters now reach it far more often.

@@ -6,26 +6,89 @@
 using ZALMERA.Model.OtherModels;
 namespace ZALMERA.Model;
 
+/// <summary>
+/// A single timepoint of a monitoring series. Every settable property except ID raises a change
+/// notification for itself and for the read-only properties that are derived from it.
+/// </summary>
 public class Timepoint : CommonBase
 {
     public ObservableCollection<Informativity> InformativityTable; // Holds informativity status for each HLA at each SNP location
     Guid _id;
     public Guid ID { get { return _id; } set { _id = value; } }
     string _name;
-    public string Name { get { return _name; } set { _name = value; } }
+    public string Name
+    {
+        get { return _name; }
+        set
+        {
+            _name = value;
+            RaisePropertyChanged("Name");
+        }
+    }
     string _comment;
-    public string Comments { get { return _comment; } set { _comment = value; } }
+    public string Comments
+    {
+        get { return _comment; }
+        set
+        {
+            _comment = value;
+            RaisePropertyChanged("Comments");
+        }
+    }
     DateTime _date;
-    public DateTime Date { get { return _date; } set { _date = value; } }
+    public DateTime Date
+    {
+        get { return _date; }
+        set
+        {
+            _date = value;
+            RaisePropertyChanged("Date");
+            RaisePropertyChanged("DaysAfterTranplantation");
+        }
+    }
     bool _dualDonorTimepoint;
-    public bool DualDonorTimepoint { get { return _dualDonorTimepoint; } set { _dualDonorTimepoint = value; } }
+    public bool DualDonorTimepoint
+    {
+        get { return _dualDonorTimepoint; }
+        set
+        {
+            _dualDonorTimepoint = value;
+            RaisePropertyChanged("DualDonorTimepoint");
+        }
+    }
     DNASource _dnaSource;
-    public DNASource DNASource { get { return _dnaSource; } set { _dnaSource = value; } }
+    public DNASource DNASource
+    {
+        get { return _dnaSource; }
+        set
+        {
+            _dnaSource = value;
+            RaisePropertyChanged("DNASource");
+        }
+    }
     DateTime _screeningDate;
-    public DateTime ScreeningDate { get { return _screeningDate; } set { _screeningDate = value; } }
+    public DateTime ScreeningDate
+    {
+        get { return _screeningDate; }
+        set
+        {
+            _screeningDate = value;
+            RaisePropertyChanged("ScreeningDate");
+            RaisePropertyChanged("DaysAfterTranplantation");
+        }
+    }
     public double DaysAfterTranplantation { get { return GetDaysAfterTransplantation(); } }
     Guid _screeningProfileID;
-    public Guid ScreeningProfileID { get { return _screeningProfileID; } set { _screeningProfileID = value; } }
+    public Guid ScreeningProfileID
+    {
+        get { return _screeningProfileID; }
+        set
+        {
+            _screeningProfileID = value;
+            RaisePropertyChanged("ScreeningProfileID");
+            RaisePropertyChanged("ScreeningProfileDisplayID");
+        }
+    }
 
     public string ScreeningProfileDisplayID
     {
@@ -64,14 +127,22 @@
     public Screening ScreeningProfile
     {
         get { return _screening; }
-        set { _screening = value; }
+        set
+        {
+            _screening = value;
+            RaisePropertyChanged("ScreeningProfile");
+        }
     }
 
     List<MonitoringSampleV3> _monitoringSamplesV3; // A list of samples of monitoring DNA samples - one for each sample file
     public List<MonitoringSampleV3> MonitoringSamples
     {
         get { return _monitoringSamplesV3; }
-        set { _monitoringSamplesV3 = value; }
+        set
+        {
+            _monitoringSamplesV3 = value;
+            RaiseSamplesChanged();
+        }
     }
 
     public int NumberOfSamples
@@ -107,6 +178,15 @@
         return span.Days;
     }
 
+    /// <summary>
+    /// A function to announce a change of the sample list together with the sample count derived from it
+    /// </summary>
+    private void RaiseSamplesChanged()
+    {
+        RaisePropertyChanged("MonitoringSamples");
+        RaisePropertyChanged("NumberOfSamples");
+    }
+
     public bool InitializeTimepoint(Screening screening)
     {
         // A timepoint dated before the first donor's transplantation is rejected and left
@@ -117,20 +197,25 @@
         }
         // The timepoint keeps its own clone of the screening, so later edits to the timepoint's
         // copy do not reach the source screening.
-        ScreeningProfile = (Screening)screening.Clone();
-        ScreeningProfile.InitializeInformativityTable(); // required for Timepoint Informativity table
+        Screening profile = (Screening)screening.Clone();
+        profile.InitializeInformativityTable(); // required for Timepoint Informativity table
+        ScreeningProfile = profile; // assigned last, so listeners only see a prepared profile
         ScreeningDate = screening.Donor1.TransplantationDate;
         DualDonorTimepoint = screening.DualDonor;
         // The informativity table is built from the passed screening, not the clone; samples added
         // later are scored against this table.
         InformativityTable = screening.InitializeInformativityTable();
+        RaisePropertyChanged("InformativityTable");
         ScreeningProfileID = screening.ID;
         return true;
     }
 
     public void RemoveSample(MonitoringSampleV3 sampleToBeRemoved)
     {
-        MonitoringSamples.Remove(sampleToBeRemoved);
+        if (MonitoringSamples.Remove(sampleToBeRemoved))
+        {
+            RaiseSamplesChanged();
+        }
 
     }
 
@@ -140,6 +225,7 @@
         // have run first; otherwise the table is empty and single donor is assumed.
         sampleToBeAdded.ComputeData(InformativityTable, DualDonorTimepoint);
         MonitoringSamples.Add(sampleToBeAdded);
+        RaiseSamplesChanged();
     }
 
     public void Select()
